When a listing report gives an open date or add-delete date without seconds, such as a plain year-month-day, the stored row ends up with no date at all, and nothing signals the loss. Keep year-first dates that carry only the day, or the day with hours and minutes. Full timestamps must convert as they do now, and short text that isn't such a date should still store nothing.

Both date columns go through the same inline expression: an empty value gives null, a value shorter than 19 characters gives null, and anything else has its first 19 characters passed to Convert.ToDateTime. The length test is there so that Substring(0, 19) is safe, but it also works as a filter on precision. A date is thrown away because it is short, not because it is unreadable. With OpenDateStr set to "2021-03-05", which is 10 characters, entity.OpenDate is null today, although the day is perfectly clear. "2021-03-05 14:30", at 16 characters, is lost in the same way.

The smallest fix would be to drop the length test and hand short text to Convert.ToDateTime as well. I don't want that, for two reasons. That call throws on text it cannot parse, so a short placeholder such as "N/A", which is harmless now, would stop the parsing of the whole report. It also reads text by the current culture, so "05/03/2021" would become March or May depending on the server. Short values therefore get an exact match against a few year-first patterns under the invariant culture, using TryParseExact so that a mismatch yields null instead of an exception. Day-first and month-first short dates stay null on purpose, because a missing date is better than a guessed one.

The rule now has three outcomes, too many for a conditional expression written out twice, so I move it into one private method, ParseReportDate, which both columns call. The long branch keeps the same Substring and Convert.ToDateTime calls: "2021-03-05 14:30:00 PST" is still cut to "2021-03-05 14:30:00" and gives the same value as before, and long text that cannot be parsed still throws. The comment beside OpenDate says that a date alone gives null, which stops being true, so its content moves to the new method in corrected form.

Under the new lines "2021-03-05" becomes 5 March 2021 at midnight, and "2021-03-05 14:30" becomes that day at 14:30 with zero seconds. The slash forms "2021/03/05" and "2021/03/05 14:30" give the same two results. A stored midnight cannot be told apart from a real midnight listing, but the columns are plain nullable DateTime values and the day is the useful part. A short date followed by a zone, such as "2021-03-05 PST", matches no pattern and remains null; I leave that alone, since accepting it would mean deciding what to do with the zone text.

A test should run a small tab-delimited report through the parsing and check both columns, since each has its own call. It should pin the day-only and minute-precision values, an empty value, "N/A" and "05/03/2021" as null, and a full timestamp with a zone suffix as unchanged. An unparseable value of 19 or more characters should still throw. Whatever reads the stored rows probably copes with a date where it used to find null, as full timestamps already fill the same fields.

@@ -190,12 +190,7 @@
                     entity.ListingId = item.ListingId;
                     entity.Price = item.Price;
                     entity.Quantity = item.Quantity;
-                    // Only the first 19 characters are converted, which covers a date and a time
-                    // to the second. For example, a 25-character value with a zone suffix keeps
-                    // its first 19 characters, while an empty value or one shorter than 19
-                    // characters, such as a date alone, gives null. Convert.ToDateTime throws on
-                    // text it cannot parse, and that exception reaches the catch in SaveData.
-                    entity.OpenDate = string.IsNullOrEmpty(item.OpenDateStr) ? null as DateTime? : (item.OpenDateStr.Length < 19 ? null as DateTime? : Convert.ToDateTime(item.OpenDateStr.Substring(0, 19)));
+                    entity.OpenDate = ParseReportDate(item.OpenDateStr);
                     entity.ImageUrl = item.ImageUrl;
                     entity.ItemIsMarketplace = item.ItemIsMarketplace;
                     entity.ProductIdType = item.ProductIdType;
@@ -212,8 +207,7 @@
                     entity.ZshopBoldface = item.ZshopBoldface;
                     entity.ProductId = item.ProductId;
                     entity.BidForFeaturedPlacement = item.BidForFeaturedPlacement;
-                    // Parsed by the same 19-character rule as OpenDate.
-                    entity.AddDelete = string.IsNullOrEmpty(item.AddDeleteStr) ? null as DateTime? : (item.AddDeleteStr.Length < 19 ? null as DateTime? : Convert.ToDateTime(item.AddDeleteStr.Substring(0, 19)));
+                    entity.AddDelete = ParseReportDate(item.AddDeleteStr);
                     entity.PendingQuantity = item.PendingQuantity;
                     entity.FulfillmentChannel = item.FulfillmentChannel;
                     entity.MerchantShippingGroup = item.MerchantShippingGroup;
@@ -239,6 +233,34 @@
 
 
         /// <summary>
+        /// Year-first layouts accepted for report dates that carry no seconds.
+        /// </summary>
+        private static readonly string[] ShortDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy/MM/dd", "yyyy/MM/dd HH:mm" };
+
+        /// <summary>
+        /// Converts one date column of the report. Of a value with 19 or more characters only the
+        /// first 19 are converted, which drops a zone suffix; Convert.ToDateTime throws on text it
+        /// cannot parse. A shorter value must match one of ShortDateFormats, otherwise it gives
+        /// null, as an empty value does.
+        /// </summary>
+        private static DateTime? ParseReportDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (value.Length >= 19)
+            {
+                return Convert.ToDateTime(value.Substring(0, 19));
+            }
+            DateTime shortDate;
+            bool parsed = DateTime.TryParseExact(value, ShortDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out shortDate);
+            return parsed ? shortDate : null as DateTime?;
+
+        }
+
+
+        /// <summary>
         /// Returns the full path of a file that does not yet exist, in a folder named by today's
         /// date under Report:filePath. The folder is created if it is missing.
         /// </summary>
